Signing on this card reports errors unreliably. If the card refuses the security environment, Sign ignores that and blames whichever later step fails first. SignWithoutSelection checks no status word at all. It also leaves the previous error in place, so a failed signature can look clean, or a good one can look broken. It does not notice when no environment is prepared, or when reading certificates or the identification value has moved the selection elsewhere.

Both signing paths should report the first real failure through Err(), including a refused or missing environment. The card's data should still be returned as today.

Today the signing work is split across three public methods. PrepareSignature selects DF_SIG and sends MANAGE SECURITY ENVIRONMENT with the TLV, and it throws the response of that command away. Sign clears LsErr, formats the PIN and calls PrepareSignature. It then sends PIN verification, the hash hand-over and the signature read, and after each one it turns the status word into hex and keeps the first non-"90" result in LsErr. SignWithoutSelection sends the same three commands and ignores every status word. Its own doc comment says so: LsErr is not touched.

This causes two gaps. First, a refused environment is never reported as such. If the card answers the MSE command with an error, Sign continues. The message that ends up in LsErr is "Pin Fehler …" or "Signatur Fehler …" with the status of a later step, and an operator then hunts for the wrong cause. Second, SignWithoutSelection is meant for repeated signing after one PrepareSignature. Yet callers who check Err() after it read whatever the last Sign call left behind. A failed signature can therefore look clean, and a good one can carry a stale error.

A third gap follows from the second. Nothing in the class remembers whether an environment is in place. SignWithoutSelection depends on an earlier successful PrepareSignature on the same card. Several other public methods probably change the current selection: ReadCIN selects DF_DEC explicitly, and the certificate readers hand DF_SIG and EF_C_CH_DS to the base helpers, which probably select that file. Each of them can leave the card without the environment the next SignWithoutSelection relies on.

My plan is to keep the result of the last preparation in two private fields. Prepared is true only when the MSE command came back with a "90" status. PrepareErr holds "Umgebung Fehler " plus the status otherwise. PrepareSignature starts by clearing both, then selects, sends MSE and records the outcome. I keep this out of LsErr on purpose. PrepareSignature is public and may be called on its own, and letting it overwrite the error of some unrelated earlier call would be surprising. Instead, Sign copies PrepareErr into LsErr right after calling PrepareSignature, so a refused environment becomes the first failure of that run.

The three card commands of a signing run then move into one private method, RunSignature, shared by Sign and SignWithoutSelection. It takes the already formatted PIN rather than the string. Sign today formats the PIN before calling PrepareSignature, so a bad PIN that makes GetFormat1PIN throw does so before any command reaches the card. I want to keep that order. The status handling goes into a small RecordStatus helper. It sets CmRsp to the hex status, as Sign does today after each step, and writes prefix plus status into LsErr only while LsErr is still empty. The messages stay exactly "Pin Fehler " and "Signatur Fehler " followed by the hex status.

I considered keeping SignWithoutSelection silent and only fixing Sign, because its comment promises it does not touch LsErr. But Sign's own comment already says callers must check Err(), and a signing path whose errors are invisible defeats that contract. Making both paths go through RunSignature also removes the duplicated APDU sequence. A future change to the P1/P2 or Le values can then no longer drift between them.

For SignWithoutSelection, the starting value of LsErr decides what "no preparation" means. If Prepared is true, LsErr starts empty. If a preparation was attempted and refused, LsErr starts with that PrepareErr. If nothing was prepared, or the environment was dropped since, LsErr starts with "Keine Signaturumgebung". In every case the three commands are still sent and the card's data is still returned, as today. The card may keep an environment longer than I assume, and refusing to send anything would change what callers get back. Only Err() and CmRsp change.

To track dropped environments I add a private DropEnvironment that clears Prepared and PrepareErr. It is called at the start of ReadCIN, before its select of DF_DEC, and before each of the four certificate readers. I call it first rather than after the read, so that even if a read throws halfway, the class no longer claims an environment it may have lost. PrepareSignature also begins with it, so a failed preparation cannot leave an old true flag behind.

Two worked cases show the difference. Suppose the card rejects MSE with status 0x6A88 and then answers PIN verification with 0x6982. Today Sign reports "Pin Fehler 6982", although the PIN may well be fine. With the new lines PrepareErr is "Umgebung Fehler 6A88", Sign copies it into LsErr, and RecordStatus leaves it alone because LsErr is no longer empty. Err() therefore returns "Umgebung Fehler 6A88", while CmRsp still ends on the status of the signature read.

For the second case, a caller signs once with Sign and gets "Signatur Fehler 6982". It then calls PrepareSignature successfully and SignWithoutSelection, and every card answer is 0x9000. Today Err() still returns "Signatur Fehler 6982" from the earlier call. With the new lines LsErr starts empty because Prepared is true, every status is "9000", and Err() returns an empty string. If ReadCIN had run between PrepareSignature and SignWithoutSelection, Err() would instead return "Keine Signaturumgebung".

The prefix test itself stays as it is. StatusWord formatted with "X" gives "9000" for success, and StartsWith("90") accepts it. I do not widen it to other success-like codes, because Sign's existing behaviour for those would change. The comment that explained this format moves with the check into RecordStatus. The "Le 0x00" and "PERFORM SECURITY OPERATION" comments move into RunSignature, where the commands now live.

Several comments would become false and have to follow. The class header's sentence about SignWithoutSelection has to mention the status checks and the dropped environment. The doc comment on SignWithoutSelection can no longer say that it leaves LsErr alone or skips status checks. The MSE comment in PrepareSignature gains a note that its status is now kept. Sign's own comment about clearing LsErr and keeping only the first failure still holds, since Sign still clears LsErr first.

Some things caller code will notice. Err() after SignWithoutSelection now reflects that run. Sign can report the new "Umgebung Fehler" text. SignWithoutSelection without a live preparation reports "Keine Signaturumgebung". CmRsp now also changes during SignWithoutSelection. The constructor, ZfVa and Hdl are untouched, so the factory's two construction paths and its ZfVa call behave exactly as before.

A test with a fake reader should pin down several things. A refused MSE must produce "Umgebung Fehler" plus its status from Sign, even when later steps fail too. After a successful PrepareSignature, SignWithoutSelection must clear an older error. After ReadCIN or a certificate read, SignWithoutSelection must report "Keine Signaturumgebung" and still return the card's data. And a PIN string that GetFormat1PIN rejects must still cause no command to be sent by Sign.

@@ -4,8 +4,10 @@
  * precomputed SHA-256 hash and reads back the signature. It also reads certificate data and an
  * identification value from card files. The first status error of a signing run is kept in LsErr
  * and read through Err(), and Sign still returns whatever data the card sent. SignWithoutSelection
- * depends on an earlier PrepareSignature on the same card, since it neither selects nor sets the
- * environment.
+ * depends on an earlier successful PrepareSignature on the same card, since it neither selects nor
+ * sets the environment; it checks the same status words as Sign and reports a missing or refused
+ * preparation through Err() as well. Reading certificates or the identification value selects
+ * other files and ends a prepared environment.
  */
 using System;
 using System.Security.Cryptography;
@@ -38,61 +40,60 @@
 
         public override void PrepareSignature()
         {
+            DropEnvironment();
             SendSelectFID(DF_SIG);
             // MANAGE SECURITY ENVIRONMENT (INS 0x22) with the TLV below chooses key and algorithm;
-            // it is sent after the select so it refers to the signature directory.
-            SendCase3APDU(isoReader, 0x00, 0x22, 0x41, 0xB6, TLV);
+            // it is sent after the select so it refers to the signature directory. Its status is
+            // kept so that Sign and SignWithoutSelection can report a refused environment.
+            var mse = SendCase3APDU(isoReader, 0x00, 0x22, 0x41, 0xB6, TLV);
+            String status = mse.StatusWord.ToString("X");
+            if (status.StartsWith("90"))
+            {
+                Prepared = true;
+            }
+            else
+            {
+                PrepareErr = "Umgebung Fehler " + status;
+            }
         }
 
         public override Byte[] Sign(String pin, Byte[] SHA256HASH)
         {
             // LsErr is cleared first so an error left from an earlier call is not reported for
             // this one. Each later check writes LsErr only while it is still empty, so only the
-            // first failure is kept.
+            // first failure is kept; a refused security environment counts as the first one.
             LsErr = "";
             Byte[] PIN = CashRegisterUtil.GetFormat1PIN(pin);
             PrepareSignature();
-            var verifyPin = SendCase3APDU(isoReader, 0x00, 0x20, 0x00, 0x81, PIN);
-            // The status word is formatted as hex: 0x9000 gives '9000' and passes the prefix test,
-            // while 0x6982 gives '6982' and fails it.
-            CmRsp = verifyPin.StatusWord.ToString("X");
-            if (!CmRsp.StartsWith("90"))
-            {
-                LsErr = "Pin Fehler " + CmRsp;
-            }
-
-            // PERFORM SECURITY OPERATION (INS 0x2A) hands the hash to the card; this runs even
-            // after a failed PIN check, so the card's own status decides the outcome.
-            var psoHash = SendCase3APDU(isoReader, 0x00, 0x2A, 0x90, 0x81, SHA256HASH);
-            CmRsp = psoHash.StatusWord.ToString("X");
-            if (LsErr == "" && !CmRsp.StartsWith("90"))
-            {
-                LsErr = "Signatur Fehler " + CmRsp;
-            }
+            LsErr = PrepareErr;
             
-            // Le 0x00 requests the card's full response; the data is returned even when LsErr is
-            // set, so callers must check Err().
-            Response response = SendCase2APDU(isoReader, 0x00, 0x2A, 0x9E, 0x9A, 0x00);
-            CmRsp = response.StatusWord.ToString("X");
-            if (LsErr == "" && !CmRsp.StartsWith("90"))
-            {
-                LsErr = "Signatur Fehler " + CmRsp;
-            }
-            return response.GetData();
+            return RunSignature(PIN, SHA256HASH);
 
         }
 
         /// <summary>
-        /// Sends the same PIN, hash and signature commands as Sign, but without selecting, without
-        /// setting the environment and without status checks; LsErr is not touched.
+        /// Sends the same PIN, hash and signature commands as Sign, but without selecting and
+        /// without setting the environment. It checks the same status words as Sign and keeps the
+        /// first failure in LsErr; a missing or refused PrepareSignature is reported first.
         /// </summary>
         public override Byte[] SignWithoutSelection(String pin, Byte[] SHA256HASH)
         {
 
             Byte[] PIN = CashRegisterUtil.GetFormat1PIN(pin);
-            SendCase3APDU(isoReader, 0x00, 0x20, 0x00, 0x81, PIN);
-            SendCase3APDU(isoReader, 0x00, 0x2A, 0x90, 0x81, SHA256HASH);
-            return SendCase2APDU(isoReader, 0x00, 0x2A, 0x9E, 0x9A, 0x00).GetData();
+            // The commands are sent in any case; the card's own status still decides the outcome.
+            if (Prepared)
+            {
+                LsErr = "";
+            }
+            else if (PrepareErr != "")
+            {
+                LsErr = PrepareErr;
+            }
+            else
+            {
+                LsErr = "Keine Signaturumgebung";
+            }
+            return RunSignature(PIN, SHA256HASH);
 
         }
 
@@ -101,6 +102,7 @@
         {
             // Decimal and hex forms come from the same serial read from the signature certificate
             // file.
+            DropEnvironment();
             return GetCertificateSerial(DF_SIG, EF_C_CH_DS).ToString();
 
         }
@@ -111,23 +113,27 @@
 
         public override String ReadCertificateSerialHex()
         {
+            DropEnvironment();
             return GetCertificateSerial(DF_SIG, EF_C_CH_DS).ToString("X");
         }
 
 
         public override X509Certificate2 ReadCertificate()
         {
+            DropEnvironment();
             return GetCertificate(DF_SIG, EF_C_CH_DS);
         }
 
 
         public override Byte[] ReadCertificateByte()
         {
+            DropEnvironment();
             return GetCertificateByte(DF_SIG, EF_C_CH_DS);
         }
 
         public override String ReadCIN()
         {
+            DropEnvironment();
             SendSelectFID(DF_DEC);
             // READ BINARY (INS 0xB0) after selecting the decryption directory; the bytes are
             // returned as a hex string.
@@ -189,6 +195,49 @@
         // 44 - PKCS#1 v1.5/SHA-256
         private static readonly Byte[] TLV = { 0x84, 0x01, 0x88, 0x80, 0x01, 0x44 };
 
+        // Result of the last PrepareSignature: Prepared is set only when the security environment
+        // was accepted, PrepareErr holds the status error otherwise.
+        private Boolean Prepared = false;
+        private String PrepareErr = "";
+
+        // Sends PIN verification, hash hand-over and signature read on the environment in place.
+        // Each status is kept in CmRsp and the first failure goes to LsErr; the card's data is
+        // returned in any case, so callers must check Err().
+        private Byte[] RunSignature(Byte[] PIN, Byte[] SHA256HASH)
+        {
+            var verifyPin = SendCase3APDU(isoReader, 0x00, 0x20, 0x00, 0x81, PIN);
+            RecordStatus(verifyPin.StatusWord.ToString("X"), "Pin Fehler ");
+
+            // PERFORM SECURITY OPERATION (INS 0x2A) hands the hash to the card; this runs even
+            // after a failed PIN check, so the card's own status decides the outcome.
+            var psoHash = SendCase3APDU(isoReader, 0x00, 0x2A, 0x90, 0x81, SHA256HASH);
+            RecordStatus(psoHash.StatusWord.ToString("X"), "Signatur Fehler ");
+
+            // Le 0x00 requests the card's full response.
+            Response response = SendCase2APDU(isoReader, 0x00, 0x2A, 0x9E, 0x9A, 0x00);
+            RecordStatus(response.StatusWord.ToString("X"), "Signatur Fehler ");
+            return response.GetData();
+        }
+
+        // The status word is formatted as hex: 0x9000 gives '9000' and passes the prefix test,
+        // while 0x6982 gives '6982' and fails it. Only the first failure of a run is kept.
+        private void RecordStatus(String status, String prefix)
+        {
+            CmRsp = status;
+            if (LsErr == "" && !status.StartsWith("90"))
+            {
+                LsErr = prefix + status;
+            }
+        }
+
+        // Selecting another file ends the environment set by PrepareSignature, so a later
+        // SignWithoutSelection must not count on it.
+        private void DropEnvironment()
+        {
+            Prepared = false;
+            PrepareErr = "";
+        }
+
 
         private Boolean applicationsMissing()
         {
